IsSearched is documented as meaning that the box still holds the last notified text, but it does not keep to that. With IsSearchFlagResetable on, any change to the text clears it for good: type one character, delete it again, and the box reports "not searched" although the searched text is back. Turning IsSearchFlagResetable on after the text was edited also leaves a stale true. While that option is on, IsSearched should say whether the text is the one last notified, so a host can trust it. With the option off, editing must leave it alone as today.

The summary on IsSearched makes a clear promise: searched means the text is still the one that was last notified. The code behind it never looks at that text. RaiseSearch sets the flag to true and hands InputTextBox.Text to the event, and nothing remembers what was handed over. InputTextBox_TextChanged then sets the flag to false whenever IsSearchFlagResetable is on, whatever the new text is. So the flag really means "no change event since the last search", which is a different thing from what the comment says.

Take the option on and a search for "pump". IsSearched is true. Typing an "s" gives "pumps" and the flag goes to false, which is right. Pressing Backspace gives "pump" again, but that is one more TextChanged, so the present lines assign false once more. The box now holds exactly the string the host was given, and the control says it was not searched. Only another click or Enter repairs it. With the last notified text remembered, the same three steps give true, false and true.

This is not an exotic sequence. Undo leads to the same place, and so does a host that clears Text and puts the old string back. Input method composition probably does too, when someone starts composing and then cancels, since the box can change and return to where it was. What a host does with the flag still has to be checked; most likely it decides whether the current result matches the box, and then a false "not searched" costs a needless second search or a wrong prompt.

There is a second gap with the same cause, in the opposite direction. IsSearchFlagResetable is a plain auto property, so switching it on does nothing until the next text change. Suppose it is off, "pump" is searched and the text is edited to "valve". The flag stays true, as intended for that mode. If the host now turns the option on, the present code still answers true for a text that was never notified. Judging the flag again at that moment gives false, because "valve" is not "pump".

The fix is therefore to remember the notified string and compare against it. I keep it in a private field that RaiseSearch fills, and I put the comparison in one small method that both the text change handler and the option's setter call. Having a single place decide matters here, since two copies of the rule could drift apart and the flag would again depend on which path was taken last.

I consider computing IsSearched on the fly in its getter instead of storing it. That looks shorter, but it alters the mode switch in a way nobody asks for. With the option on and the text edited, the flag is false; if the host then turns the option off, a computed getter that ignores the text in that mode would jump back to true. Today it stays false. Keeping the stored flag and updating it only while the option is on preserves that, so turning the option off has no effect on the value.

The state before the first search needs care, because the box starts empty and an empty text can legitimately be searched. The remembered string must not start as an empty string, or an untouched box would be judged as searched. Left at null it never equals the text of a TextBox, which is an empty string at the least. After a search with an empty box the field holds an empty string, and then returning to empty correctly counts as searched.

Only the last notified text counts, not any earlier one. If "pump" is searched, then "valve", then the user types "pump" again, the flag is false, because the host's latest notification was for "valve". That follows from the wording of the existing summary, and a single field is enough for it. The comparison is a plain ordinal string equality: "Pump" and "pump" differ, and so do strings with different trailing spaces. The event carries the text as it is, so the control has no business deciding that two spellings are equivalent.

In RaiseSearch the order matters. The text is read once, remembered, the flag is set to true, and only then is the event raised with that same string. A handler that reads IsSearched still sees true. A handler that rewrites Text, say from "pump " to "pump", triggers the text change while the event is running; with the option on the flag becomes false, as it does now, since the box no longer holds what was notified. Remembering the text after the handlers ran would compare against a stale value in that nested call.

The option's setter reads the inner TextBox, so I check when it can run. A host, whether through a XAML attribute or code, sets it on a finished instance, after the constructor has called InitializeComponent, so the named control exists. Setting it before any search compares an empty box with null and leaves the flag false. The property keeps its name, type and public setter, so existing assignments still compile.

Several comments would become untrue and have to follow. The header says the flag goes back to false on typing, the remark in Text says that setting it may reset the flag, and the one on the text change handler describes only the mode without the option. The summaries of the two properties should also say that the match is tied to IsSearchFlagResetable, because with it off the flag stays true through edits.

A test should pin the round trip: option on, search "pump", change to "pumps", expect false, change back, expect true. It should also cover an untouched empty box staying false after its text is changed and cleared, an empty search counting as searched, and "pump" after a later search for "valve" being false. For the mode switch, edit with the option off and expect true, turn it on and expect false. Last, with the option off, edits after a search must leave the flag true.

@@ -3,8 +3,10 @@
  * clicked or Enter is pressed. The four dependency properties push their values straight into the
  * named inner controls through change callbacks. Because WPF fires those callbacks only on a
  * change, the defaults (empty hint, gray, visible button, 0) never overwrite what the XAML set.
- * IsSearched becomes true on every raise and goes back to false on typing only when
- * IsSearchFlagResetable is true. IsCorrectClosed is only stored for the host.
+ * IsSearched becomes true on every raise. While IsSearchFlagResetable is true it then follows
+ * the text: false when the text differs from the last raised one, true again when that text is
+ * back. While it is false, edits leave IsSearched alone. IsCorrectClosed is only stored for the
+ * host.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +45,12 @@
         /// <summary>検索ボタン押下（入力文字列を渡す）</summary>
         public event SearchButtonClickEventHandler SearchButtonClick;
 
+        /// <summary>最後に通知した文字列（まだ通知していなければ null）</summary>
+        private string _searchedText;
+
+        /// <summary>IsSearchFlagResetable の値</summary>
+        private bool _isSearchFlagResetable;
+
         public SearchTextBox()
         {
             InitializeComponent();
@@ -80,17 +88,34 @@
         /// <summary>閉じたときの扱い（画面が設定する値を保持する）</summary>
         public bool IsCorrectClosed { get; set; }
 
-        /// <summary>入力を変えると検索済みの状態を戻すか</summary>
-        public bool IsSearchFlagResetable { get; set; }
+        /// <summary>
+        /// 入力を変えると検索済みの状態を戻すか
+        /// 最後に通知した文字列に戻れば、検索済みに戻る。
+        /// </summary>
+        public bool IsSearchFlagResetable
+        {
+            get { return _isSearchFlagResetable; }
+            set
+            {
+                // Edits made while this was false have left IsSearched as it was, so it is judged
+                // again when this is turned on. Turning it off leaves IsSearched unchanged.
+                _isSearchFlagResetable = value;
+                UpdateIsSearched();
+            }
+        }
 
-        /// <summary>検索済みか（最後に通知した文字列のまま）</summary>
+        /// <summary>
+        /// 検索済みか
+        /// IsSearchFlagResetable が true の間は、最後に通知した文字列のままかを表す。
+        /// </summary>
         public bool IsSearched { get; private set; }
 
         /// <summary>入力文字列</summary>
         public string Text
         {
-            // Reads and writes the inner TextBox directly, so setting it fires TextChanged, which
-            // updates the hint and may reset IsSearched.
+            // Reads and writes the inner TextBox directly, so setting another text fires
+            // TextChanged, which updates the hint and, while IsSearchFlagResetable is true, judges
+            // IsSearched again.
             get { return InputTextBox.Text; }
             set { InputTextBox.Text = value; }
         }
@@ -118,26 +143,43 @@
         }
 
         /// <summary>
-        /// The hint is visible exactly while the box is empty. Without IsSearchFlagResetable,
-        /// IsSearched stays true after the first search even when the text is edited.
+        /// The hint is visible exactly while the box is empty. IsSearched is judged again on every
+        /// change, because an edit can also bring the last raised text back.
         /// </summary>
         private void InputTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             HintTextBlock.Visibility = string.IsNullOrEmpty(InputTextBox.Text) ? Visibility.Visible : Visibility.Collapsed;
-            if (IsSearchFlagResetable)
-            {
-                IsSearched = false;
-            }
+            UpdateIsSearched();
         }
 
         /// <summary>
-        /// IsSearched is set before handlers run, so a handler reading it sees true; with no
-        /// subscriber only the flag changes. The event carries the text as it is, empty included.
+        /// Sets IsSearched to whether the box holds the last raised text. Without
+        /// IsSearchFlagResetable it does nothing, so IsSearched stays true after the first search
+        /// even when the text is edited.
+        /// </summary>
+        private void UpdateIsSearched()
+        {
+            if (!IsSearchFlagResetable)
+            {
+                return;
+            }
+
+            // Before the first search _searchedText is null, which never equals the text of the
+            // box, so an empty box that was never searched does not count as searched.
+            IsSearched = string.Equals(InputTextBox.Text, _searchedText);
+        }
+
+        /// <summary>
+        /// The raised text and IsSearched are set before handlers run, so a handler reading
+        /// IsSearched sees true, and one that changes the text is compared with what it was given.
+        /// The event carries the text as it is, empty included.
         /// </summary>
         private void RaiseSearch()
         {
+            string text = InputTextBox.Text;
+            _searchedText = text;
             IsSearched = true;
-            SearchButtonClick?.Invoke(this, new SearchButtonClickEventArgs(InputTextBox.Text));
+            SearchButtonClick?.Invoke(this, new SearchButtonClickEventArgs(text));
         }
     }
 }
